The meaning of the seven segment bits is written down twice: once in the comment above the digit table, and again as bare hex masks in the seven-part condition that decides whether a pixel is lit. That condition also mixes which segments a digit uses with where each segment lies, so it is hard to check or adjust. Give each bit one readable definition and separate the two questions. Every drawn digit must stay pixel for pixel the same.

The drawing loop asks IsOnSegment, for each pixel of a cell, whether the digit's pattern lights that column and row. The answer is one expression of seven alternatives, and each repeats the same shape: test a hex mask, then test a position. The only key to those masks is the comment above s_Segments, which lists bits by number, 0 to 6, while the condition uses 0x01, 0x40, 0x08 and so on, in a different order. Checking it means translating bit numbers to masks by hand, and nothing but care keeps the comment and the condition in agreement.

The underlying awkwardness is that two independent facts are tangled. Which segments a digit lights is already data in s_Segments. Where a segment lies depends only on column and row, never on the digit. If the geometry is answered by itself, as the set of segments running through a pixel, then lighting becomes a single intersection: the pixel is on when the digit's pattern and that set share a bit. The seven repeated mask tests collapse into that one, and named bits replace the numbered comment, so the meaning of each bit lives in one place.

I considered filling a rectangle per lit segment after clearing the cell. It reads well, but it writes lit pixels more than once and changes the loop, which now writes each pixel exactly once. A precomputed table of sets for the whole cell would also work, but it adds static state for a 5 by 9 cell whose geometry takes a few comparisons. A plain function keeps the loop as it is. It does run all its position checks where the present expression can stop early; for 45 pixels per digit I accept that. I leave the hex patterns in s_Segments alone, since rewriting ten entries as long combinations of names would be harder to scan.

The delicate part is the shared pixels. The middle row belongs to both the upper and the lower side strokes, because the present comparisons are row <= middle and row >= middle, so both halves must be reported there. Take the digit 1, pattern 0x06, at column 4, row 4. Today the upper right test succeeds and the pixel is lit. With the new function that position yields middle, upper right and lower right, 0x46, and the intersection with 0x06 is 0x06, so it is lit again.

The opposite case is the digit 0, pattern 0x3F, at column 2, row 4. Today only the middle bar could match there, its bit is clear, and the pixel becomes 0xFF000000. Under the new lines the position yields 0x40, which has nothing in common with 0x3F, so it stays black. An interior pixel such as column 2, row 2 yields an empty set and is black for every digit.

The helper is private, so the change stays inside this class, and CameraStreamWriter, which calls DrawSegmentCode, should need no adjustment. A test should draw all ten digits into a small buffer and compare all 45 pixels of each with the present output. The corners and both ends of the middle row matter most, since a wrong comparison for one half would show up there first.

@@ -14,7 +14,16 @@
         public const int DigitWidth = 5;
         public const int DigitHeight = 9;
 
-        // Segment bits: 0 top, 1 upper right, 2 lower right, 3 bottom, 4 lower left, 5 upper left, 6 middle.
+        // Segment bits, combined per digit in s_Segments and per pixel in SegmentsAt.
+        const int Top = 0x01;
+        const int UpperRight = 0x02;
+        const int LowerRight = 0x04;
+        const int Bottom = 0x08;
+        const int LowerLeft = 0x10;
+        const int UpperLeft = 0x20;
+        const int Middle = 0x40;
+
+        // Lit segments of the digits 0 to 9.
         static readonly byte[] s_Segments = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
 
         // Colour index 0 white, 1 green, 2 red (BGRA in memory).
@@ -37,20 +46,27 @@
                 uint* cell = image + (long)y * width + x + d * (DigitWidth + space);
                 for (int row = 0; row < DigitHeight; row++)
                     for (int col = 0; col < DigitWidth; col++)
-                        cell[row * width + col] = IsOnSegment(s_Segments[digit], col, row) ? foreground : 0xFF000000;
+                        cell[row * width + col] = (s_Segments[digit] & SegmentsAt(col, row)) != 0 ? foreground : 0xFF000000;
             }
         }
 
-        static bool IsOnSegment(byte segments, int col, int row)
+        // All segments running through a pixel of the digit cell; adjoining segments share their end pixels.
+        static int SegmentsAt(int col, int row)
         {
-            int right = DigitWidth - 1, middle = DigitHeight / 2, bottom = DigitHeight - 1;
-            return ((segments & 0x01) != 0 && row == 0)
-                || ((segments & 0x40) != 0 && row == middle)
-                || ((segments & 0x08) != 0 && row == bottom)
-                || ((segments & 0x02) != 0 && col == right && row <= middle)
-                || ((segments & 0x04) != 0 && col == right && row >= middle)
-                || ((segments & 0x20) != 0 && col == 0 && row <= middle)
-                || ((segments & 0x10) != 0 && col == 0 && row >= middle);
+            const int middle = DigitHeight / 2;
+            bool upper = row <= middle, lower = row >= middle;
+            int segments = 0;
+            if (row == 0)
+                segments |= Top;
+            if (row == middle)
+                segments |= Middle;
+            if (row == DigitHeight - 1)
+                segments |= Bottom;
+            if (col == 0)
+                segments |= (upper ? UpperLeft : 0) | (lower ? LowerLeft : 0);
+            if (col == DigitWidth - 1)
+                segments |= (upper ? UpperRight : 0) | (lower ? LowerRight : 0);
+            return segments;
         }
     }
 }
